The bonus icon on the battle point reward panel can stay blank when it should not. If the panel is hidden while its icon is still loading, showing it again leaves the icon empty until something refreshes the data. Refreshing while the panel is hidden never gets the new icon loaded either. An icon that fails to load is also treated as loaded, so later refreshes for the same reward never try again. The panel should end up with the icon of the latest refresh whenever it is shown, and a failed icon should get another chance.

The icon work has two halves. RefreshByData stops the coroutine held in mLoadIconCoroutine and starts LoadBonusIcon with data.Reward.BigIcon. The coroutine compares that name with mLoadedIconName and, when they differ, clears the texture and the recorded name, loads, and finally records the name. The recorded name is the only memory the panel has, and it answers just one question: which icon counts as loaded. Nothing remembers which icon was asked for once the coroutine is gone.

That gap matters because Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. Suppose the panel shows icon "a", a refresh asks for "b", and the panel is hidden before "b" arrives. By then the texture is null and mLoadedIconName is null. Showing the panel again runs nothing, so the image stays empty. The existing comment says a load stopped midway is picked up by the next refresh, which is true, but showing the panel is not a refresh.

Refreshing a hidden panel is the same gap from the other side. StartCoroutine on an inactive GameObject only logs an error and starts nothing, so with "a" recorded and "b" requested, the panel later appears with the new texts beside the texture of "a". The third fault is at the end of LoadBonusIcon: mLoadedIconName = icon runs whatever happened before it. If unit is null for "b", the loading block is skipped, the texture stays null, and "b" is still recorded. The next refresh for "b" finds the names equal and leaves the blank image alone.

I want the panel to keep the requested name next to the loaded one and treat any difference between them as unfinished work. RefreshByData stores data.Reward.BigIcon in mRequestedIconName and starts the load only if gameObject.activeInHierarchy is true. OnEnable compares the two names and starts the load when they differ. Both go through RestartIconLoad, which keeps the rule of stopping the previous coroutine first, so a slower, earlier icon still cannot overwrite a newer one. I check activeInHierarchy rather than the component's enabled flag because the GameObject's state is what decides whether a coroutine can start.

I considered running the coroutine on some other object that is always active. That would let loads finish while the panel is hidden, but it ties the panel to an object it does not own and means cleaning up after destruction. Keeping the last data object and calling RefreshByData from OnEnable would also work, yet it would rewrite all the texts from data that may have changed since, when only the icon needs finishing.

For the failure case, the name is recorded only if it is empty or the texture is set. The texture is cleared at the start of the same load, so a non-null texture at the end can only come from that load. With the null unit for "b", mLoadedIconName now stays null, and the next refresh or the next time the panel is enabled tries "b" again. Whether that attempt succeeds probably depends on how AssetLoader treats an earlier failure, which still has to be checked. An icon that is permanently missing costs one attempt per refresh or showing, and I accept that.

Empty names need care. On first enable, before any refresh, both names are null and OnEnable does nothing. If "a" is loaded and a hidden refresh brings a null icon, the names differ on enable, the load runs, and the texture is cleared as it would be for a visible panel. An empty string is still recorded, since there is nothing to fetch and nothing to retry.

Tests should pin down four cases: hiding during a load and showing again yields the icon; refreshing while hidden yields the new icon after showing; a failed load is attempted again on the next refresh for the same name; and showing a panel whose icon is already loaded starts no load. The comments describing when the icon is loaded again also have to mention enabling, because a refresh is no longer the only trigger.

@@ -3,7 +3,8 @@
  * a mission condition title, a progress bar and the reward icon. For points in battle or occupy
  * status it compares the mission's current count with its condition and shows either progress or a
  * completed title. Other statuses get a plain condition title without progress. The icon is loaded
- * by a coroutine that each refresh restarts, so only the latest request sets the texture.
+ * by a coroutine that each refresh restarts while the panel is active, so only the latest request
+ * sets the texture. Enabling the panel starts the load again if the requested icon is not loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,9 @@
     [SerializeField]
     private Button m_TipButton;
 
+    // Icon of the latest refresh. It differs from mLoadedIconName while that icon is not loaded.
+    private string mRequestedIconName;
+
     private string mLoadedIconName;
 
     private Coroutine mLoadIconCoroutine;
@@ -43,6 +47,16 @@
     private void Awake()
     {
         m_BonusConditionProgress.minValue = 0f;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, and a refresh on a hidden panel starts none,
+        // so an icon that is still missing is loaded here.
+        if (!string.Equals(mRequestedIconName, mLoadedIconName))
+        {
+            RestartIconLoad();
+        }
     }
 
     public void RefreshByData(TacticsBattlePointData data)
@@ -97,9 +111,20 @@
                 string.Format(Localization2.instance.Get("war114"), data.Element.MissionCondition));
         }
 
+        mRequestedIconName = data.Reward.BigIcon;
+
+        // An inactive object cannot start coroutines; OnEnable loads the icon once it is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            RestartIconLoad();
+        }
+    }
+
+    private void RestartIconLoad()
+    {
         // Stopping the previous load keeps a slower, earlier icon from overwriting the newer one.
         if (mLoadIconCoroutine != null) StopCoroutine(mLoadIconCoroutine);
-        mLoadIconCoroutine = StartCoroutine(LoadBonusIcon(data.Reward.BigIcon));
+        mLoadIconCoroutine = StartCoroutine(LoadBonusIcon(mRequestedIconName));
     }
 
     private IEnumerator LoadBonusIcon(string icon)
@@ -111,7 +136,7 @@
         {
             m_BonusIconImage.texture = null;
             // Clearing the name before waiting means a load stopped midway leaves no recorded
-            // icon, so the next refresh loads it again.
+            // icon, so the next refresh or OnEnable loads it again.
             mLoadedIconName = null;
             if (!string.IsNullOrEmpty(icon) && unit != null)
             {
@@ -133,7 +158,12 @@
                 }
             }
 
-            mLoadedIconName = icon;
+            // A failed load leaves the texture empty and is not recorded, so it can be tried again.
+            // An empty name has nothing to load and counts as done.
+            if (string.IsNullOrEmpty(icon) || m_BonusIconImage.texture != null)
+            {
+                mLoadedIconName = icon;
+            }
         }
     }
 
